When the weapon catalogue loads badly, the log says almost nothing. A save that is not valid JSON, lacks a section, or names a weapon, part, level or skin we no longer recognise is silently treated as if it held nothing there. A missing weapon table leaves an empty catalogue without a word, and a bad, missing or repeated entry in the table throws an exception that does not say which weapon or column is at fault. Please make each of these cases leave a warning that identifies the culprit. What gets loaded, and what throws, should stay as it is.

Loading the weapon model joins two inputs that people and older builds can get wrong: the WeaponInfo table and the player's saved string. The present code tolerates some faults and throws on others, but in nearly every case it keeps what it knows to itself. I want each fault to be named at the point where the code still holds the weapon, the column and the text.

The save comes first. Initialize takes the string, and if it is not empty, runs Json.Deserialize and casts with `as Dictionary<string, object>`. If the text is damaged, or is valid JSON of another shape, the cast gives null and the following checks on weaponModelJSON simply pass over it. From then on the player is indistinguishable from a new one. GameModel passes saveFile.weaponModelJSON straight in, so this is exactly where a damaged save would surface, and today it does not.

Take the string "[]" as an example. Under the present lines it has a length of 2, so it is parsed, the cast yields null, and nothing is said. Under the new lines the result is still null and loading goes on the same way, but a warning states that the saved weapon model of 2 characters is not a JSON object. I log the length and not the text, because a full save could be long and the length already separates a stub from a truncated file. A null or empty string never enters that branch, so a real new player stays quiet.

When the string does parse, a section may still be absent or have the wrong type. An absent allWeaponState leaves the empty dictionary in place without comment. One that is present but is not an object becomes null through its own cast, and that null goes on into the table loading, where the lookup of a weapon's saved state fails with no mention of the save. A small check run straight after parsing covers both sections and distinguishes "has no" from "is not a JSON object". It only reads, so the assignments that follow need no rearranging.

The next silence concerns names. Saved states and part counts are looked up by the name of each ID the game knows, so a saved name that no longer matches anything is never asked for. The player's level or count for it vanishes from the model, and the next save probably writes only what the model holds. Once both collections are filled, I compare the saved keys with the known IDs and log whatever remains in one warning per section. I match on ToString() of the IDs, since that is the form the lookups themselves use.

I considered calling GHTool.GetEnum on each saved key for that comparison, but it would answer a different question. A weapon can be a valid enum member and still have no row in the table, in which case its saved state is lost just the same. Comparing against what was really loaded catches both a renamed member and a dropped row. It also means that if the table fails to load, the log lists every saved weapon that was left behind, which is the most useful thing to know at that moment.

One detail needs care there. If allWeaponState is present but not an object, savedWeaponStates is null. With table rows to read, the loader throws before the comparison is reached, as it does today. With no table at all, the loader returns early and Initialize finishes normally, so an unguarded read of the Keys would introduce a new exception. I therefore skip the weapon comparison when the dictionary is null; the section check has already reported the reason. The part counts need no such guard, because the loop over the parts has already used them by then.

The table has its own silent exit: when tableRows is null the method just returns, leaving no weapons. GHTool.LoadTableRows may already log something itself, which still has to be checked, but a line here that mentions the catalogue is worth having either way, since the consequence is an empty weapon list and not merely a missing text file.

Bad cells are the opposite problem: loud but unhelpful. GHTool.GetEnum evidently gives null for an unknown name, and the row code casts that straight to an enum type. Suppose the row for StageWeapon has "Unlockd" as its StartLevel. Today the cast of null throws a NullReferenceException that mentions neither the weapon nor the column. With the new lines the log first says: WeaponInfo row StageWeapon: StartLevel "Unlockd" is not found in WeaponLevel. The same cast then throws the same exception.

Numbers behave in a similar way. A CostCoin of "12O", with a letter at the end, makes Convert.ToDouble throw a FormatException that does not say which row it came from. The new readers catch whatever the conversion throws, log the row, column and cell, and rethrow with a bare `throw`, so the exception type is unchanged. Integer cells still go through Convert.ToInt32, so "1.5" in a count column is refused as before; only its warning is new. A row that is too short is reported with its cell count and then throws the usual index error.

The obvious alternative is a single try around the whole body of the loop that logs the weapon and rethrows. It would be shorter, but it could only say that something in the row is wrong, and these rows hold fifteen cells before the names even begin. Reading each cell by its column name points at the exact one to correct. Skipping a bad row instead of throwing is also tempting, but it would quietly remove a weapon from the game, and that is a change of behaviour that diagnostics should not smuggle in.

Two faults remain in the row code. A saved weaponLevel or skinID that cannot be matched leaves the table's value standing, which is sensible but invisible, so each gets a warning with the saved text and the value that is kept. A saved skinID of "Goldd" thus still ends with the table's skin, now with an explanation. The other is a weapon that already has an entry: Add throws an ArgumentException, and the new check names the weapon just before it. I word it as already being in the catalogue, because a second Initialize on the same model would trip it as well as a repeated row.

I use Debug.LogWarning throughout, the call this loader already makes for an unknown WeaponID. Some of these cases arguably deserve an error, but the exceptions that follow the worst of them are already errors in their own right, and one consistent level keeps the loader easy to filter. The added cost is a few lookups at load time, plus a pass over the saved names, which hardly matters for something that normally happens once.

A test should pin both halves of this. For a save of "[]", for one without allWeaponPartCount, and for one with an unknown weapon name, the resulting levels and counts should be the same as before, with one matching warning for the fault in question. A save with an unknown level should keep the table's level and warn once. A healthy save and an empty string should produce none of the new warnings, provided the table itself is sound, since a diagnostic that fires on every launch would soon be ignored.

@@ -48,6 +48,12 @@
 		Dictionary<string, object> weaponModelJSON = null;
 		if (iJSONString != null && iJSONString.Length > 0){
 			weaponModelJSON = Json.Deserialize(iJSONString) as Dictionary<string, object>;
+			if (weaponModelJSON == null){
+				Debug.LogWarning("The saved weapon model of " + iJSONString.Length + " characters is not a JSON object, it is read as a new player");
+			} else {
+				WarnUnreadableSection(weaponModelJSON, "allWeaponState");
+				WarnUnreadableSection(weaponModelJSON, "allWeaponPartCount");
+			}
 		}
 
 		Dictionary<string, object> savedWeaponStates = new Dictionary<string, object>();
@@ -70,6 +76,32 @@
 				count = savedWeaponPartCounts[weaponPartID.ToString()];
 			}
 			allWeaponPartInfo.Add(weaponPartID, new WeaponPartInfo(weaponPartID, count, WEAPON_PART_SELL_PRICE, WEAPON_PART_DIAMOND_COST));
+		}
+
+		if (savedWeaponStates != null){
+			WarnUnreadNames("allWeaponState", savedWeaponStates.Keys, allWeaponInfo.Keys);
+		}
+		WarnUnreadNames("allWeaponPartCount", savedWeaponPartCounts.Keys, allWeaponPartInfo.Keys);
+	}
+
+	private void WarnUnreadableSection(Dictionary<string, object> iWeaponModelJSON, string iSection){
+		if (!iWeaponModelJSON.ContainsKey(iSection)){
+			Debug.LogWarning("The saved weapon model has no " + iSection);
+		} else if (!(iWeaponModelJSON[iSection] is Dictionary<string, object>)){
+			Debug.LogWarning(iSection + " of the saved weapon model is not a JSON object");
+		}
+	}
+
+	/// <summary>
+	/// Logs the saved names that match no loaded ID, whose saved values are therefore lost.
+	/// </summary>
+	private void WarnUnreadNames<T>(string iSection, IEnumerable<string> iSavedNames, IEnumerable<T> iLoadedIDs){
+		List<string> unreadNames = new List<string>(iSavedNames);
+		foreach (T loadedID in iLoadedIDs){
+			unreadNames.Remove(loadedID.ToString());
+		}
+		if (unreadNames.Count > 0){
+			Debug.LogWarning(iSection + " of the saved weapon model has unknown names: " + string.Join(", ", unreadNames.ToArray()));
 		}
 	}
 
@@ -83,6 +115,7 @@
 	private void LoadAllWeaponInfo(Dictionary<string, object> iSavedWeaponStates){
 		List<string[]> tableRows = GHTool.LoadTableRows("Documents/WeaponInfo");
 		if (tableRows == null){
+			Debug.LogWarning("Documents/WeaponInfo is not loaded, the weapon catalogue stays empty");
 			return;
 		}
 		foreach (string[] cols in tableRows){
@@ -92,20 +125,20 @@
 				continue;
 			}
 			WeaponID weaponID = (WeaponID)weaponIDObject;
-			WeaponCategory weaponCategory = (WeaponCategory)GHTool.GetEnum(typeof(WeaponCategory), cols[1].Trim());
-			float costCoin = (float)Convert.ToDouble(cols[2]);
-			bool isRatedR = Convert.ToInt32(cols[3]) != 0;
-			float costUpgrade = (float)Convert.ToDouble(cols[4]);
-			WeaponLevel weaponLevel = (WeaponLevel)GHTool.GetEnum(typeof(WeaponLevel), cols[5].Trim());
-			float assembleTime = (float)Convert.ToDouble(cols[6]);
+			WeaponCategory weaponCategory = (WeaponCategory)GetEnumCell(typeof(WeaponCategory), cols, 1, "WeaponCategory");
+			float costCoin = GetFloatCell(cols, 2, "CostCoin");
+			bool isRatedR = GetIntCell(cols, 3, "IsRatedR") != 0;
+			float costUpgrade = GetFloatCell(cols, 4, "CostUpgrade");
+			WeaponLevel weaponLevel = (WeaponLevel)GetEnumCell(typeof(WeaponLevel), cols, 5, "StartLevel");
+			float assembleTime = GetFloatCell(cols, 6, "AssembleTime");
 			WeaponPartID[] weaponParts = new WeaponPartID[3];
 			int[] weaponPartCounts = new int[3];
 			for (int j = 0; j < 3; j++){
-				weaponParts[j] = (WeaponPartID)GHTool.GetEnum(typeof(WeaponPartID), cols[7 + j * 2].Trim());
-				weaponPartCounts[j] = Convert.ToInt32(cols[8 + j * 2]);
-			}
-			bool isCustomizable = Convert.ToInt32(cols[13]) != 0;
-			SkinID skinID = (SkinID)GHTool.GetEnum(typeof(SkinID), cols[14].Trim());
+				weaponParts[j] = (WeaponPartID)GetEnumCell(typeof(WeaponPartID), cols, 7 + j * 2, "Part" + j);
+				weaponPartCounts[j] = GetIntCell(cols, 8 + j * 2, "Part" + j + "Count");
+			}
+			bool isCustomizable = GetIntCell(cols, 13, "IsCustomizable") != 0;
+			SkinID skinID = (SkinID)GetEnumCell(typeof(SkinID), cols, 14, "SkinID");
 
 			string[] displayName = GHTool.GetLanguageTexts(cols, 15);
 
@@ -117,11 +150,15 @@
 				object savedLevel = GHTool.GetEnum(typeof(WeaponLevel), GHTool.GetStringFromDict("weaponLevel", savedState));
 				if (savedLevel != null){
 					weaponLevel = (WeaponLevel)savedLevel;
+				} else {
+					Debug.LogWarning("Saved weaponLevel \"" + GHTool.GetStringFromDict("weaponLevel", savedState) + "\" of " + weaponID + " is not found in WeaponLevel, " + weaponLevel + " is kept");
 				}
 				isWeaponNew = GHTool.GetBoolFromDict("isWeaponNew", savedState);
 				object savedSkin = GHTool.GetEnum(typeof(SkinID), GHTool.GetStringFromDict("skinID", savedState));
 				if (savedSkin != null){
 					skinID = (SkinID)savedSkin;
+				} else {
+					Debug.LogWarning("Saved skinID \"" + GHTool.GetStringFromDict("skinID", savedState) + "\" of " + weaponID + " is not found in SkinID, " + skinID + " is kept");
 				}
 				assembleStartTime = new DateTime(Convert.ToInt64(savedState["assembleStartTime"]), DateTimeKind.Utc);
 			}
@@ -130,8 +167,53 @@
 			                                       assembleTime, displayName, assembleStartTime, isWeaponNew, isCustomizable, skinID);
 			weaponInfo.SetWeaponParts(weaponParts[0], weaponParts[1], weaponParts[2],
 			                          weaponPartCounts[0], weaponPartCounts[1], weaponPartCounts[2]);
+			if (allWeaponInfo.ContainsKey(weaponID)){
+				Debug.LogWarning(weaponID + " is already in the weapon catalogue");
+			}
 			allWeaponInfo.Add(weaponID, weaponInfo);
 		}
+	}
+
+	// The cell readers log the row and column of a cell they cannot read; the load then throws.
+
+	private string GetCell(string[] iCols, int iColumn, string iColumnName){
+		if (iColumn >= iCols.Length){
+			Debug.LogWarning("WeaponInfo row " + iCols[0].Trim() + ": " + iColumnName + " is missing, the row has " + iCols.Length + " cells");
+		}
+		return iCols[iColumn];
+	}
+
+	private object GetEnumCell(Type iEnumType, string[] iCols, int iColumn, string iColumnName){
+		string cell = GetCell(iCols, iColumn, iColumnName).Trim();
+		object enumValue = GHTool.GetEnum(iEnumType, cell);
+		if (enumValue == null){
+			WarnBadCell(iCols, iColumnName, cell, "found in " + iEnumType.Name);
+		}
+		return enumValue;
+	}
+
+	private float GetFloatCell(string[] iCols, int iColumn, string iColumnName){
+		string cell = GetCell(iCols, iColumn, iColumnName);
+		try {
+			return (float)Convert.ToDouble(cell);
+		} catch (Exception){
+			WarnBadCell(iCols, iColumnName, cell, "a number");
+			throw;
+		}
+	}
+
+	private int GetIntCell(string[] iCols, int iColumn, string iColumnName){
+		string cell = GetCell(iCols, iColumn, iColumnName);
+		try {
+			return Convert.ToInt32(cell);
+		} catch (Exception){
+			WarnBadCell(iCols, iColumnName, cell, "a whole number");
+			throw;
+		}
+	}
+
+	private void WarnBadCell(string[] iCols, string iColumnName, string iCell, string iExpected){
+		Debug.LogWarning("WeaponInfo row " + iCols[0].Trim() + ": " + iColumnName + " \"" + iCell + "\" is not " + iExpected);
 	}
 
 	/// <summary>
